The shop window is built with its tab arrays (smallTab, bigTab and tabContent) sized for two tabs, but every slot is left empty. The shop most likely shows, hides or highlights these objects by tab index when it opens or when a tab is clicked. With null slots, that will probably fail on the first access, and switching between the two shop pages cannot work. Each of the six slots should hold a real object under the shop view, named per tab, so the shop can open and switch tabs like the other windows.

In the menu builder, the ShopWin setup lambda runs `new GameObject[2]` for `v.smallTab`, `v.bigTab` and `v.tabContent`, then adds the video button. Creating an array of reference type only allocates slots. All six entries are null, and nothing in the lambda ever assigns them. Take `v.smallTab[0]` as an example. Today it is null, and any `SetActive` or `GetComponent` call on it by the shop window will probably throw. The window most likely indexes these arrays by tab number, since they are sized to match each other. That looks like the reason they were sized at all, not left null.

The player-info window a few lines below shows the intended pattern. It sizes `v.logo`, then loops and fills each slot with `Child(v.transform, "logo" + i)`, giving children named logo0, logo1 and logo2. The shop tabs need the same treatment. The difference is that they need only the GameObject itself, not an added component, because the view fields are typed `GameObject[]`.

I could write three small loops inline in the lambda. I could also assign the arrays element by element, six `Child` calls in all. Both work, but they repeat the same "numbered children under a parent" idea three times. I think a small static helper in this partial class reads better: given a parent, a name prefix and a count, it returns that many children named prefix0, prefix1 and so on, in index order. The lambda then states its intent in three lines, and the count of 2 stays visible next to each field, as it is today. I call the helper `NumberedChildren` rather than something as short as `Children`. The class is partial and spread across several files, so a generic name risks colliding with a member defined next to `Child`, `Window` or `VideoButton`. I leave the logo loop alone. It adds a component and disables it per slot, so switching it to the helper would change nothing a caller notices, and it is not part of this fix.

The helper calls `Child(parent, name)` exactly the way the logo loop and `Head` already do, so it creates plain children under the view. They start in whatever state `Child` gives by default. They sit under the inactive UI root, so nothing on them wakes until `ui.gameObject.SetActive(true)` at the end of `BuildMenu`. By then all tab objects exist, so the shop's own setup sees complete arrays. Whichever tab the shop treats as the default is up to the shop window. I do not pre-hide any page here, because that choice belongs to the window's own show logic.

The video button is still added to the view root after the tabs are filled. The order of the other calls in the lambda does not change. `ButtonSound` is still attached to every `WindowView` afterwards, and the new children are not views, so that loop behaves as before.

As an example of the change, `v.tabContent` is now `{ null, null }`. Afterwards it holds two GameObjects named tabContent0 and tabContent1, each parented to the shop view's transform. `v.bigTab[1]` is now null, and afterwards it is a GameObject named bigTab1 under the same parent. The array lengths stay 2, so any index the window uses today is still in range.

A test in the test world should load the menu scene, find the shop view and assert that every entry of `smallTab`, `bigTab` and `tabContent` is non-null and a child of the view. It should also open the shop through the UI manager and switch to the second tab without an exception. That pins down both the filled slots and the tab switching that depends on them.

@@ -12,9 +12,10 @@
         Window<SettingWin_final, SettingView_final>(ui, WindowName.SettingWin);
         Window<ShopWin_final, ShopWinView_final>(ui, WindowName.ShopWin, v =>
         {
-            v.smallTab = new GameObject[2];
-            v.bigTab = new GameObject[2];
-            v.tabContent = new GameObject[2];
+            // The shop picks its tab buttons and pages by index, so every slot needs an object.
+            v.smallTab = NumberedChildren(v.transform, "smallTab", 2);
+            v.bigTab = NumberedChildren(v.transform, "bigTab", 2);
+            v.tabContent = NumberedChildren(v.transform, "tabContent", 2);
             VideoButton<VideoAdBtn>(v.transform);
         });
         Window<PlayerInfoWin_final, PlayerInfoView_fianl>(ui, WindowName.PlayerInfoWin, v =>
@@ -49,6 +50,15 @@
         Child(view, "CommonHead").AddComponent<CommonHead_final>();
     }
 
+    /// <summary>Count children of the parent, named prefix0, prefix1, ... and returned in that order.</summary>
+    static GameObject[] NumberedChildren(Transform parent, string prefix, int count)
+    {
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            children[i] = Child(parent, prefix + i);
+        return children;
+    }
+
     /// <summary>An inactive UI root carrying UIManager, with the UIInfo that UIManager finds when it wakes.</summary>
     static Transform UIRootWithInfo()
     {
